The number slider's range stretching works out its midpoint and the distance beyond it separately for the upper and the lower end. The two copies can drift apart if the stretching rule is ever tuned. State the rule once, with slider ranges behaving as they do today.

When a value falls outside the slider's range, updateSliderValue moves the bound on that side to twice the value's distance from the range's midpoint. The max part and the min part each declare their own midPoint with the same expression, then each apply the factor of two through Mathf.Abs, one adding and one subtracting. It is really one rule: go from the midpoint towards newVal, twice as far as newVal lies. The sign and the absolute value only hide that, and anyone changing the factor or the centre has to remember both copies.

I put the rule in a private method, getStretchedBound, which returns midPoint + 2 * (newVal - midPoint). The signed difference already points the right way, so no flag for the end is needed. Sharing only the midpoint would be a smaller step, but it would leave the factor duplicated. Computing midPoint once at the top of updateSliderValue would be wrong, because the max part can change maxValue before the min part runs. The method reads the slider's bounds each time it is called, so that order still counts. The comment in the min part about recomputing the midpoint has to be reworded to match.

With a range of 0 to 100 and a value of 150, the midpoint is 50; the present line gives 50 + 2 × 100 = 250 and the new one gives the same. With -20, the present line gives 50 - 2 × 70 = -90 and the new one gives 50 + 2 × (-70) = -90. SaveImageUI passes bounds of 0.1 and 10 for its resolution multiplier; if 20 reached the max part there, the midpoint would be 5.05 and both forms would give about 34.95.

The two forms agree as long as the minimum is not above the maximum, since a value above the max is then above the midpoint and a value below the min is below it. Only a range passed in reversed could come out differently, and I do not treat that as valid use. A test should pin 250 and -90, and also a jump from 150 straight to -20 with both ends free: the max should return to 100 first, so the min becomes -90 and not the -165 that a stale midpoint of 125 would give.

@@ -246,11 +246,10 @@
                 // is 50 + 2 × 100 = 250. A later value of 80 is at or below initialMax, so max
                 // returns to 100. A value such as 200 lies between initialMax and the stretched
                 // max and leaves the range as it is.
-                float midPoint = this.slider.minValue + (this.slider.maxValue - this.slider.minValue)/2;
                 // Check if the slider needs to update max value
                 if (newVal > this.slider.maxValue)
                 {
-                    slider.maxValue = midPoint + (2 * Mathf.Abs(newVal - midPoint));
+                    slider.maxValue = getStretchedBound(newVal);
                 }
                 else if (newVal <= this.initialMax)
                 {
@@ -261,13 +260,12 @@
 
             if (hardMin == false)
             {
-                float midPoint = this.slider.minValue + (this.slider.maxValue - this.slider.minValue)/2;
                 if (newVal < this.slider.minValue)
                 {
                     // Example with the range 0–100 and newVal -20: the midpoint is 50 and the new
-                    // min is 50 - 2 × 70 = -90. The midpoint is recomputed above because the max
-                    // branch may already have moved the range.
-                    slider.minValue = midPoint - (2 * Mathf.Abs(newVal - midPoint));
+                    // min is 50 - 2 × 70 = -90. The midpoint is taken from the range as the max
+                    // branch has left it.
+                    slider.minValue = getStretchedBound(newVal);
                 }
                 else if (newVal >= this.initialMin)
                 {
@@ -278,5 +276,15 @@
             // At a hard end, the Slider shows an out-of-range value clamped to that bound.
             this.slider.SetValueWithoutNotify(newVal);
         }
+
+        /// <summary>
+        /// Returns the bound that makes room for newVal: on newVal's side of the current range's
+        /// midpoint, twice as far from it as newVal.
+        /// </summary>
+        private float getStretchedBound(float newVal)
+        {
+            float midPoint = this.slider.minValue + (this.slider.maxValue - this.slider.minValue)/2;
+            return midPoint + (2 * (newVal - midPoint));
+        }
     }
 }
